GetLogin runs on every request that needs the current user, and it does more work than it needs to. When a visitor has no login cookie, or the cookie cannot be read, it still builds a JSON serializer and parses an empty string only to get null back. When the cookie is valid, it looks the cookie up twice and copies the decrypted bytes into an intermediate string before parsing. The login lookup should be cheaper on both paths. The result must not change: the same UserVM, an empty one in the same cases, and the same cookie format.

GetLogin first checks that the request has any cookies at all. It then calls cookies.Get("user") to see whether the login cookie exists, and indexes cookies["user"] a second time to read its Value. The value goes to UnprotectLogin, which decodes the Base64, unprotects it with MachineKey under the purpose "user" and turns the bytes back into a UTF-8 string. Every failure becomes the empty string. GetLogin always passes that string to JsonConvert.DeserializeObject<UserVM>. When the string is empty, the result is null and the method returns a fresh UserVM.

That path is probably very common. Any request without a login cookie goes through it, and so does any request with a cookie that no longer validates, for example after a machine key change. On every such request JsonConvert creates a default JsonSerializer, a StringReader and a JsonTextReader just to find out that there is nothing to read. On the successful path there are two lookups in the cookie collection, a full UTF-8 string built from the unprotected bytes, and then a reader over that string.

I want UnprotectLogin to hand back the raw bytes. It will return null when the value is missing, when the text is not Base64 (FormatException), or when MachineKey rejects the data (CryptographicException). MachineKey.Unprotect's own return passes through unchanged. GetLogin can then return an empty UserVM as soon as it gets null or a zero-length array, before any serializer exists. When there are bytes, it reads them through a JsonTextReader over a StreamReader on a MemoryStream, so the text is never copied into an intermediate string. UnprotectLogin is private, so changing its return type affects no caller. Its summary comment has to change to say null instead of an empty string. The cookie is looked up once with Get and its Value read from that single HttpCookie.

There is a second option: keep one static JsonSerializer for reuse. I am not doing that. JsonSerializer.CreateDefault picks up JsonConvert.DefaultSettings at the moment it is called, and the application may set those defaults at startup. A serializer captured in a static field could freeze the wrong settings. So I create it per call, the same way JsonConvert does internally. JsonConvert.DeserializeObject also turns on CheckAdditionalContent, so I set that too. Then trailing content after the object throws exactly as it does today. SetLogin stays as it is. Its output is indented JSON, and shrinking it would change what is stored in the cookie. The saving I am after is on the read side.

The behaviour has to match in every case. A missing cookie used to give "", which became null and then a new UserVM. Now it gives null bytes and a new UserVM without the parse. Text that is not Base64 and data with a bad signature follow the same route. If Unprotect returns an empty array, the old code parsed "" into null. The new code catches the zero length and returns an empty UserVM, which is the same result. A cookie that holds the JSON literal null deserializes to null in both versions, and the existing null check still produces an empty UserVM. Malformed JSON inside a validly protected payload still throws a JsonReaderException out of GetLogin, as it does now. Invalid UTF-8 sequences are replaced with U+FFFD both by Encoding.UTF8.GetString and by a StreamReader using Encoding.UTF8, so decoding is unchanged. SetLogin writes with Encoding.UTF8.GetBytes, which emits no byte order mark, so BOM detection in the StreamReader never comes into play.

Here are two examples. A request with a cookie "user" whose value is "abc!" used to cost a FormatException, then "" and a full deserialization call that returns null, and the caller got a new UserVM. Now it costs the same FormatException, then null, and an immediate new UserVM with no serializer built. A valid cookie produced by SetLogin for some UserVM used to be unprotected into bytes, copied into a string and parsed. Now the bytes are parsed directly, and the result has the same property values.

The only new dependency is System.IO for MemoryStream and StreamReader, which needs a using directive. JsonTextReader and JsonSerializer come from Newtonsoft.Json, which the file already imports. Disposing the JsonTextReader closes the StreamReader and the MemoryStream with it, so nothing is left open.

A test should round-trip a UserVM through SetLogin and GetLogin and compare the properties. It should also cover four cases that must each yield an empty UserVM: no cookies at all, a "user" cookie with an empty value, a value that is not Base64, and a Base64 value that fails MachineKey validation. A last case should confirm that a protected payload holding the text null still yields an empty UserVM rather than null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Security.Cryptography;
@@ -53,10 +54,22 @@
             HttpCookieCollection cookies = HttpContext.Current.Request.Cookies;
             if (cookies.Count > 0)
             {
-                string json = UnprotectLogin((cookies.Get("user") != null ? cookies["user"].Value : ""));
-                // A missing or unreadable cookie leaves json empty, which deserializes to null and
-                // is then replaced by an empty UserVM.
-                UserVM model = JsonConvert.DeserializeObject<UserVM>(json);
+                HttpCookie cookie = cookies.Get("user");
+                byte[] data = UnprotectLogin(cookie != null ? cookie.Value : "");
+                // A missing or unreadable cookie yields no bytes, so no serializer is created and
+                // an empty UserVM is returned straight away.
+                if (data == null || data.Length == 0)
+                {
+                    return new UserVM();
+                }
+                UserVM model;
+                // The unprotected bytes are read directly, without an intermediate string.
+                using (var reader = new JsonTextReader(new StreamReader(new MemoryStream(data, false), Encoding.UTF8)))
+                {
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    model = serializer.Deserialize<UserVM>(reader);
+                }
                 if (model == null)
                 {
                     return new UserVM();
@@ -77,25 +90,24 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a missing value, for text that is not Base64, or for data
-        /// that fails MachineKey validation.
+        /// Returns the unprotected UTF-8 bytes, or null for a missing value, for text that is not
+        /// Base64, or for data that fails MachineKey validation.
         /// </summary>
-        private static string UnprotectLogin(string value)
+        private static byte[] UnprotectLogin(string value)
         {
             if (string.IsNullOrEmpty(value))
-                return "";
+                return null;
             try
             {
-                byte[] data = MachineKey.Unprotect(System.Convert.FromBase64String(value), "user");
-                return data == null ? "" : System.Text.Encoding.UTF8.GetString(data);
+                return MachineKey.Unprotect(System.Convert.FromBase64String(value), "user");
             }
             catch (FormatException)
             {
-                return "";
+                return null;
             }
             catch (CryptographicException)
             {
-                return "";
+                return null;
             }
         }
 
